A multileg leg is written straight into the outgoing request with no check on what it holds. A leg with no ISIN still produces empty symbol and security id tags. A negative or non-finite limit, stop, activation price or quantity goes out as it is. So does a collar whose low bound is above its high bound, or an expire date earlier than the trade date. The exchange can only reject such a leg after the order is sent. A leg like this should be refused before any of its tags are written, with one error that names every problem it has, so a bad leg never leaves the client.

Right now `CreateFixMessageBody` writes tags 600, 602 and 603 without looking at `Isin`. It then writes each optional field only on a `HasValue` or null test. No value is ever checked for being sensible. A leg with `Isin` empty or null still reaches `request.AddFixValue(600, Isin)` and `request.AddFixValue(602, Isin)`. A `Price` of -5 still becomes tag 10524. A `NorsavanCollarLow` of 105 with a `NorsavanCollarHigh` of 95 is written as 10704 and 10705 in that order. Nothing in the class stops these, so the first place they are caught is probably the exchange's reject.

The natural home for a check is the leg itself. The leg knows which of its fields belong together, and it is the only code that touches them right before they are written. I add a public `Validate` method that gathers every problem into a list and throws one `InvalidOperationException` that joins them. I make it public so a caller can test a leg before it builds an order. `CreateFixMessageBody` calls it as its first statement, so every path that writes a leg goes through the check. The header comment says the ISIN is written as both 600 and 602. I extend it to state the new rule and the exception type, so it still describes the class.

I could instead return a bool or an error string from `CreateFixMessageBody`. It is `internal void`, and `OrderMultileg` calls it once per leg. Changing its signature would force changes in that caller, and a returned value is easy to ignore. Throwing also fits the moment. The order's own fields are probably already in `request` when the leg is written, so a half-built request should not continue. I collect all problems before throwing instead of stopping at the first one. A user who fixes one field should not then find out about the next.

The checks stay close to what the fields plainly mean. `Isin` must not be null or whitespace, because it feeds two required tags. `Price`, `StopPx`, `ActivationPrice` and `Quotation` are checked by a small helper, `CheckNumber`. When a value is set, the helper rejects NaN or infinity and rejects anything below zero. I deliberately allow zero. Callers copy `multileg.Limit` and `multileg.Quantity` straight into the leg, and I cannot be sure that an unset limit never arrives as 0. Refusing zero could break a caller that works today. The collars are checked only as a pair: when both are set, low must not be above high. When both `TradeDate` and `ExpireDate` are set, the expire date compared by `.Date` must not come before the trade date. The same day is allowed.

The collar values are copied from the order just before this call for Oto, Oco and Oro orders. That copy happens before `CreateFixMessageBody` runs, so `Validate` sees the copied values and the collar check covers those order types too. The existing comment about that copy stays true.

Take an example leg with `Isin` "" and `Price` -5, everything else unset. Today it writes 600 and 602 with an empty value, 603 "4", and 10524 with -5. With the check, nothing is written for the leg. The call throws with a message that lists "ISIN is missing" and "Price is negative (-5)". Take a second leg with a valid ISIN, `TradeDate` on 10 May and `ExpireDate` on 9 May. Today it writes 10578 and 10579 with those dates. Now it throws with "ExpireDate ... is before TradeDate ...". A valid leg, such as a positive price, collars 95 and 105, and expiry on the trade date, writes exactly the same tags in the same order as before.

The list needs `System.Collections.Generic`, so I add that using. `string.Join` and `InvalidOperationException` come from `System`, which the file already imports. No field, tag number or value format changes. A leg that passes the check produces the same message as today.

There are some edge cases. An ISIN made only of spaces counts as missing. A collar of NaN passes the order check, because comparisons with NaN are false. I accept that rather than restrict collars further without knowing their range. `TimeInForceDay` and `ExpireDate` are not checked against each other, because callers set `ExpireDate` from the order whatever the time in force is. When `Isin` is missing, the message says "<no ISIN>" so that the text still reads clearly.

A test should pin down several things. A fully valid leg writes the same tags as now. Each rule on its own throws `InvalidOperationException` and names its field. A leg with two faults gets both in one message. Zero price and quantity are accepted, and a same-day trade and expire date are accepted.

@@ -2,9 +2,13 @@
  * Holds one leg of an OrderMultileg and appends its fields to the request being built when
  * OrderMultileg.CreateFixMessageBody calls it, so the leg tags follow the order's own fields in
  * the same message. The ISIN is written as both the leg symbol (600) and the leg security id
- * (602), with source 4. Every other field is written only when it is set.
+ * (602), with source 4. Every other field is written only when it is set. Before any tag is
+ * written the leg is checked, and a leg with no ISIN, a negative or non-finite price or
+ * quantity, a collar whose low bound is above its high bound, or an expire date earlier than
+ * its trade date is refused with an InvalidOperationException that lists every problem.
  */
 using System;
+using System.Collections.Generic;
 using ElteVex;
 using ElteVex.Enums;
 using ElteVex.Interfaces;
@@ -29,8 +33,35 @@
         public double? NorsavanCollarLow;
         public double? NorsavanCollarHigh;
 
+        // Collects every problem of the leg and throws once, so nothing of an invalid leg is
+        // written to the request.
+        public void Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Isin))
+                errors.Add("ISIN is missing");
+
+            CheckNumber(errors, Price, "Price");
+            CheckNumber(errors, StopPx, "StopPx");
+            CheckNumber(errors, ActivationPrice, "ActivationPrice");
+            CheckNumber(errors, Quotation, "Quotation");
+
+            if (NorsavanCollarLow.HasValue && NorsavanCollarHigh.HasValue
+                && NorsavanCollarLow.Value > NorsavanCollarHigh.Value)
+                errors.Add("NorsavanCollarLow " + NorsavanCollarLow.Value + " is above NorsavanCollarHigh " + NorsavanCollarHigh.Value);
+
+            if (TradeDate.HasValue && ExpireDate.HasValue && ExpireDate.Value.Date < TradeDate.Value.Date)
+                errors.Add("ExpireDate " + ExpireDate.Value.Date.ToShortDateString() + " is before TradeDate " + TradeDate.Value.Date.ToShortDateString());
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Invalid multileg leg " + (string.IsNullOrWhiteSpace(Isin) ? "<no ISIN>" : Isin) + ": " + string.Join("; ", errors));
+        }
+
         internal void CreateFixMessageBody(Request request)
         {
+            Validate();
+
             request.AddFixValue(600, Isin);
             request.AddFixValue(602, Isin);
             request.AddFixValue(603, "4");
@@ -74,5 +105,17 @@
             if (NorsavanCollarHigh.HasValue)
                 request.AddFixValue(10705, NorsavanCollarHigh.Value);
         }
+
+        // Unset values are skipped; zero is accepted.
+        private static void CheckNumber(List<string> errors, double? value, string name)
+        {
+            if (!value.HasValue)
+                return;
+            double v = value.Value;
+            if (double.IsNaN(v) || double.IsInfinity(v))
+                errors.Add(name + " is not a finite number");
+            else if (v < 0)
+                errors.Add(name + " is negative (" + v + ")");
+        }
     }
 }
